The random string builder fails badly when it gets arguments it cannot satisfy. If a positive length is requested with every character category switched off, the call never returns and spins forever drawing numbers it throws away. A negative length quietly produces an empty string, which hides a bug in the caller. The internal range helper fails with a bare divide-by-zero on an empty range, and on a reversed range it returns out-of-bounds values. Each of these should fail at once with an argument exception naming the bad value. A zero length must still return an empty string.

Today `CreateRandomizer` goes straight into the `using` block and a `while (intWordNum < intLength)` loop. Each pass draws a category from 1 to 4 and accepts a character only when the matching flag is true. Otherwise it falls to `else continue;`. The comment above the loop already admits that a positive length needs at least one flag set to true, but nothing enforces it. With `CreateRandomizer(5, false, false, false, false)` every draw lands in the `continue` branch, `intWordNum` stays at 0, and the call never returns. A hang is the worst way to report a bad argument. It ties up the thread and gives the caller nothing to go on.

A negative length is the opposite case. With `CreateRandomizer(-3, true, true, true, true)` the loop condition `0 < -3` is false from the start, so the method returns "" as though that had been asked for. A caller that computed the length wrongly gets a silently empty secret. I would rather surface that as an `ArgumentOutOfRangeException` on `intLength` that carries the value.

I place both checks before the `using` block so no crypto provider is created for a call that will be refused. The category check only fires when `intLength > 0`. A zero length with every flag false is harmless, because the loop does no work and returns "". The call that asks for length 0 with all flags true must keep returning "", and it does, because neither guard applies to it. For the all-flags-false case I throw a plain `ArgumentException` with a message. No single parameter is at fault, so naming one of the four flags as the culprit would mislead. The message states the requested length so the report is concrete.

The private `Next` helper has its own version of the problem. Its comment says maxValue must exceed minValue, but again nothing checks this. When the two are equal, `range` is 0 and `uint.MaxValue % range` throws a `DivideByZeroException` that says nothing about which argument was wrong. A reversed pair is worse. For `Next(random, 5, 3)`, `maxValue - minValue` is -2, which casts to a `range` of 4294967294. `limit` works out to 4294967294, and the result is `5 + (int)(value % 4294967294)`. That result can be any int, far outside the requested bounds, and nothing flags it. I add a guard at the top that throws `ArgumentOutOfRangeException` for `maxValue <= minValue`, and the message includes `minValue` for context.

I considered clamping or swapping the bounds in `Next`, the way some random APIs tolerate equal bounds by returning minValue. That would hide mistakes in a helper whose only callers pass fixed constant ranges. Every call in the method uses literal pairs such as 0 and 10, 33 and 48, or 123 and 127, and all of them have max above min. So the guard never fires on current paths. It exists to catch a future edit that gets a range wrong. Failing loudly fits that purpose better than papering over it. For the same reason I keep the parameter names as string literals, which matches the file's older style.

Some comments also have to change. The loop comment currently reads as a warning that the caller must supply a flag. Once the check exists, it should say that termination is guaranteed by the validation above. The comment in `Next` about the divide by zero becomes the explanation for the guard and now covers the reversed case too. The file header describes what the method does, so it should also say which arguments are rejected, since a caller will notice that change.

The visible behaviour changes in three ways. A negative length now throws instead of returning "". A positive length with no categories now throws instead of hanging. A bad range in `Next` throws `ArgumentOutOfRangeException` instead of `DivideByZeroException` or returning a wrong value. Existing calls that ask for 40 digits, 40 letters, 200 signs, or an empty string with all flags on behave exactly as before.

Tests should pin down that `CreateRandomizer(-1, true, false, false, false)` throws `ArgumentOutOfRangeException` with `ParamName` equal to "intLength". They should check that `CreateRandomizer(3, false, false, false, false)` throws `ArgumentException` promptly instead of timing out. They should also check that `CreateRandomizer(0, false, false, false, false)` still returns "". `Next` is private, so its guard is reached only through future changes and needs no direct test.

@@ -2,7 +2,9 @@
  * Builds a random string of the requested length from digits, printable ASCII symbols, lowercase
  * and uppercase letters, choosing only among the categories whose flags are true. The
  * cryptographic generator is created once per call and passed to Next, which draws uniform
- * integers by rejection sampling.
+ * integers by rejection sampling. A negative length, or a positive length with every flag false,
+ * is rejected with an argument exception instead of returning an empty string or looping
+ * forever.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,13 +19,25 @@
         {
             //为了生成一串指定长度的密码, 这里利用了AscII码中的一些特性, 结合随机数的上、下限, 可以获得1个介于指定上、下限之间的整数             
             // 48 ~ 57为数字 97 ~ 122为小写字母 65 ~ 90为大写字母 再通过AscII码中的其他字符得到一些特殊字符,就可以实现需要的功能了。
+            // 参数检查: 长度不能为负, 且需要正长度时至少要启用一种字符类型, 否则循环永远无法结束
+            if (intLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("intLength", intLength,
+                    "The length of the random string must not be negative.");
+            }
+            if (intLength > 0 && !booNumber && !booSign && !booSmallword && !booBigword)
+            {
+                throw new ArgumentException(
+                    "At least one character category (number, sign, lowercase or uppercase) must be enabled to build a random string of length " + intLength + ".");
+            }
             using (RandomNumberGenerator random = new RNGCryptoServiceProvider())
             {
                 int intWordNum = 0;    // 当前取得的有效字符数
                 int intRandomNum = 0;
                 string strRandomizer = "";
-                // The loop ends only after intLength characters are accepted, so a positive length
-                // needs at least one flag set to true.
+                // The loop ends only after intLength characters are accepted. The checks above
+                // ensure that a positive length comes with at least one enabled category, so the
+                // loop always terminates.
                 while (intWordNum < intLength)
                 {
                     // Next(1, 5) yields 1 to 4 with equal chance. A draw for a disabled category
@@ -96,8 +110,14 @@
         // 在[minValue, maxValue)范围内获取一个均匀分布的随机整数
         private static int Next(RandomNumberGenerator random, int minValue, int maxValue)
         {
-            // maxValue must exceed minValue, because a range of 0 would make the modulo divide by
-            // zero.
+            // maxValue must exceed minValue. An empty range would make the modulo divide by zero,
+            // and a reversed one would wrap around to a huge unsigned range and return values
+            // outside the requested bounds, so both are rejected up front.
+            if (maxValue <= minValue)
+            {
+                throw new ArgumentOutOfRangeException("maxValue", maxValue,
+                    "maxValue must be greater than minValue (" + minValue + ").");
+            }
             uint range = (uint)(maxValue - minValue);
             // limit is the largest multiple of range that is not above uint.MaxValue. For range
             // 10, uint.MaxValue % 10 is 5, so limit is 4294967290. The six values from there up
